When one of the scenery prefabs under Resources/BgMap5 is missing or is not a GameObject, map five's scrolling breaks with Unity's generic "object you want to instantiate is null" exception. The message does not say which prefab or which layer failed, and the exception aborts the rest of that frame's Update, so the layers handled later stop being topped up too. A missing piece should be reported once, clearly, with its resource path and the group it was meant for. That layer should simply go without the piece, and the other layers should keep scrolling normally.

Every top-up in Update follows the same pattern. It calls Resources.Load with a path built from "BgMap5/" plus a name, casts the result with as GameObject, passes it straight to Instantiate, and then parents and positions the clone. The public createThangMay does the same with "BgMap5/TMmap5". If the path is wrong, the asset was renamed, or the asset is not a GameObject, the cast yields null. Instantiate then throws an ArgumentException. That exception says only that the object to instantiate is null. It does not say which path or which layer was involved.

The damage goes beyond the poor message. The exception leaves Update at that point, and everything after the failing block is skipped for the frame. The groups are processed in a fixed order: ThangMay and group4, then group5, group3, group1 and group2. A bad "chan" variant in group5 therefore also stops group3, group1 and group2 from being cleaned up or refilled whenever that variant is rolled. For group4 it is worse. "bgdat1" is the only prefab there, so a missing bgdat1 throws on every frame and nothing after it ever runs. The cursor increment comes after Instantiate, so it is never reached on failure. That part is already harmless, but only by accident.

Here is an example under the present lines. Suppose "BgMap5/day2" is missing and group3 has two children. Random.Range(1, 3) picks 2, Resources.Load returns null, and Instantiate throws. wGroup3 stays where it was, and the group1 and group2 loops below do not run that frame. The next frame may pick day1 and succeed, or pick day2 and throw again. The console fills with identical anonymous exceptions.

I want a single place that loads a prefab, checks it, and either places the clone or reports the failure. I will write a private spawnPiece(path, parent, x) that performs the load. If the load gives null, it calls Debug.LogError with the full Resources path and the parent's name, then returns null. Otherwise it instantiates the prefab, sets the parent and local position exactly as the current code does, and returns the clone. The groups are created in the map setup with names such as "group3" and "ThangMay", so parent.name identifies the layer in the message. All five spawn sites in Update and createThangMay go through this helper. The message text, the parenting and the positioning are then written once instead of six times.

One alternative would be to wrap each Instantiate in try/catch. That still lets Unity log its own anonymous error, and it keeps six copies of the handling. Checking the loaded object before instantiating is cheaper and lets the message name the path. I also considered disabling the component on the first failure. That would freeze the whole map because of one cosmetic variant, which is the opposite of what the task asks for.

A missing prefab would otherwise be retried on every frame, because the group's child count stays below its limit. Logging each attempt would flood the console at frame rate. A HashSet of paths that have already failed keeps the report to one per path. HashSet.Add returns false for a path already seen, so it doubles as the "report once" test. The set needs System.Collections.Generic, so I add that import. I place the field next to the helper that uses it, with a short doc comment.

The cursors must advance only when a piece was actually placed. Each wGroupN increment moves inside an "if(land != null)" block. For group4, the ThangMay roll also moves inside that block. An elevator should not appear over a floor tile that was never placed. The existing comment about createThangMay running before wGroup4 advances stays true, because the order inside the block is unchanged. For the random-variant groups, a failed roll leaves the cursor in place. A later frame then rolls again and fills the same x with a variant that exists, so no gap appears in the layer. createThangMay keeps its public void signature. When TMmap5 is missing, it now logs and places nothing instead of throwing.

Here is the same example under the new lines. With "BgMap5/day2" missing, the first roll of 2 logs one error naming Resources/BgMap5/day2 and group3, and returns null. wGroup3 stays at its current value, for instance 10 at the start, and group1 and group2 are still processed that frame. A later roll of 1 places day1 at x 10 and advances wGroup3 to 15. Further rolls of 2 return null silently. With every prefab present, the behaviour is the same as today. The same prefab is loaded and instantiated, parented to the same group, placed at the same local x, and the cursor advances by the same stride.

The Debug.Log(numRa) lines, the destroy loops, the reuse of direct children and Start are outside this purpose and stay as they are. The header says each cursor grows after every spawn. That remains accurate, since a failed load is not a spawn. The field comment saying the cursors only ever increase also still holds.

A test should load the scene with one variant path renamed. It should check three things. Exactly one error names that path and its group. The other groups keep their child counts at their limits while the camera moves. The affected group's cursor advances only when a child is actually added. A second case should rename "BgMap5/bgdat1" and confirm that group4 and ThangMay stay empty with a single error, while groups 1, 2, 3 and 5 keep scrolling.

@@ -7,6 +7,7 @@
  * a fixed stride after every spawn.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CreateLandDuoiMap5 : MonoBehaviour {
 	public Camera camera;
@@ -45,10 +46,33 @@
 		hesoSpeed = 1f;
 	}
 
+	/// <summary>
+	/// Resource paths that already failed to load, so each missing prefab is reported once instead
+	/// of on every frame that retries it.
+	/// </summary>
+	private HashSet<string> missingPrefabs = new HashSet<string>();
+
+	/// <summary>
+	/// Loads the prefab at path, places a clone under parent at local x and returns it. When the
+	/// prefab is missing or not a GameObject it logs an error naming the path and the group once,
+	/// and returns null so the caller can skip this piece without breaking the other layers.
+	/// </summary>
+	private GameObject spawnPiece(string path, GameObject parent, float x) {
+		GameObject prefab = Resources.Load(path, typeof(GameObject)) as GameObject;
+		if(prefab == null) {
+			if(missingPrefabs.Add(path)) {
+				Debug.LogError("CreateLandDuoiMap5: no GameObject prefab at Resources/" + path + " for " + parent.name + "; this piece is skipped.");
+			}
+			return null;
+		}
+		GameObject land = Instantiate(prefab) as GameObject;
+		land.transform.parent = parent.transform;
+		land.transform.localPosition = new Vector3(x, 0f, 0f);
+		return land;
+	}
+
 	public void createThangMay() {
-		GameObject land = Instantiate(Resources.Load("BgMap5/TMmap5", typeof(GameObject))) as GameObject;
-		land.transform.parent = ThangMay.transform;
-		land.transform.localPosition = new Vector3(wGroup4, 0f, 0f);
+		spawnPiece("BgMap5/TMmap5", ThangMay, wGroup4);
 	}
 	
 	// Update is called once per frame
@@ -86,19 +110,18 @@
 		// children removed above and a replacement arrives on a later frame. At most one piece per
 		// group is added per frame.
 		if(group4.transform.childCount < 3) {
-			GameObject land = Instantiate(Resources.Load("BgMap5/bgdat1", typeof(GameObject))) as GameObject;
-			land.transform.parent = group4.transform;
-			land.transform.localPosition = new Vector3(wGroup4, 0f, 0f);
-
-			// Range(0, 100) yields 0 to 99, so roll <= 10 matches 11 values, an 11% chance for
-			// each new tile.
-			int roll = Random.Range(0, 100);
-			if(roll <= 10) {
-				// Runs before wGroup4 advances, so the ThangMay piece gets the same x as the
-				// bgdat1 tile just placed.
-				createThangMay();
+			GameObject land = spawnPiece("BgMap5/bgdat1", group4, wGroup4);
+			if(land != null) {
+				// Range(0, 100) yields 0 to 99, so roll <= 10 matches 11 values, an 11% chance for
+				// each new tile.
+				int roll = Random.Range(0, 100);
+				if(roll <= 10) {
+					// Runs before wGroup4 advances, so the ThangMay piece gets the same x as the
+					// bgdat1 tile just placed.
+					createThangMay();
+				}
+				wGroup4 += 5.09f;
 			}
-			wGroup4 += 5.09f;
 		}
 
 		for(int i=0; i<group5.transform.childCount; i++) {
@@ -111,10 +134,10 @@
 			// The integer Range excludes its upper bound, so this picks chan1, chan2 or chan3.
 			int numRa = Random.Range(1, 4);
 			Debug.Log(numRa);
-			GameObject land = Instantiate(Resources.Load("BgMap5/chan" + numRa , typeof(GameObject))) as GameObject;
-			land.transform.parent = group5.transform;
-			land.transform.localPosition = new Vector3(wGroup5, 0f, 0f);
-			wGroup5 += 10.18f;
+			GameObject land = spawnPiece("BgMap5/chan" + numRa, group5, wGroup5);
+			if(land != null) {
+				wGroup5 += 10.18f;
+			}
 		}
 
 		for(int i=0; i<group3.transform.childCount; i++) {
@@ -126,10 +149,10 @@
 		if(group3.transform.childCount < 3) {
 			// Picks only day1 or day2. Each one is placed 5 units past the previous one.
 			int numRa = Random.Range(1, 3);
-			GameObject land = Instantiate(Resources.Load("BgMap5/day" + numRa , typeof(GameObject))) as GameObject;
-			land.transform.parent = group3.transform;
-			land.transform.localPosition = new Vector3(wGroup3, 0f, 0f);
-			wGroup3 += 5f;
+			GameObject land = spawnPiece("BgMap5/day" + numRa, group3, wGroup3);
+			if(land != null) {
+				wGroup3 += 5f;
+			}
 		}
 		
 		
@@ -152,19 +175,19 @@
 			// same stride group2 uses.
 			int numRa = Random.Range(1, 4);
 			Debug.Log(numRa);
-			GameObject land = Instantiate(Resources.Load("BgMap5/phithuyen" + numRa , typeof(GameObject))) as GameObject;
-			land.transform.parent = group1.transform;
-			land.transform.localPosition = new Vector3(wGroup1, 0f, 0f);
-			wGroup1 += 16.06f;
+			GameObject land = spawnPiece("BgMap5/phithuyen" + numRa, group1, wGroup1);
+			if(land != null) {
+				wGroup1 += 16.06f;
+			}
 		}
 
 		if(group2.transform.childCount < 3) {
 			int numRa = Random.Range(1, 4);
 			Debug.Log(numRa);
-			GameObject land = Instantiate(Resources.Load("BgMap5/nui" + numRa , typeof(GameObject))) as GameObject;
-			land.transform.parent = group2.transform;
-			land.transform.localPosition = new Vector3(wGroup2, 0f, 0f);
-			wGroup2 += 16.06f;
+			GameObject land = spawnPiece("BgMap5/nui" + numRa, group2, wGroup2);
+			if(land != null) {
+				wGroup2 += 16.06f;
+			}
 		}
 	}
 }
